Projectiles can only fly in a straight line toward their target. There is an arcing flight routine in the class, but nothing can switch it on, and its arc height is fixed at two units. Lobbed skills such as thrown or artillery-style shots therefore look the same as bolts. I want callers to be able to choose an arc with a height of their own after initialising a projectile. Reused pooled projectiles must return to straight flight. The arc must also behave sensibly when the target moves away, when the start and target coincide, and on frames with no movement.

Today `Update` always advances the flight through `Move_Base`. That method steers flat toward the target, clamps the step so it never overshoots, and reports arrival by returning false. `Move_Curve` sits right below it. It follows the same flat path, keeps `m_vCurPosition` on that path and lifts only the transform by a sine of the remaining distance ratio. Nothing calls it, so the arc is dead code. Its lift is also hard-wired as `nHeight * 2.0f`, so even if it were reachable every lobbed skill would peak at exactly two units.

Callers build a projectile by calling `Init` and then `StartPos`, and they later toggle `SetPause`. Projectiles are pooled, since the manager checks `IsActive()` and reuses idle ones. I want the arc to be a per-flight option that callers set after `Init`. `Init` should reset it to straight flight with the default height. Otherwise a projectile that once flew an arc would keep arcing when the pool hands it out for an ordinary bolt. Because the existing callers never set the option, they keep getting exactly the straight `Move_Base` flight they get now.

I considered adding parameters to `Init`. It is virtual, and `CreateHit` being an empty virtual hook suggests subclasses exist and probably override `Init`. Changing its signature would break those overrides, and it would break the manager's call too. A separate public setter next to `SetPause` avoids all of that. It takes a flag and a height, and I add a matching getter so callers can query the mode. I clamp the height to be non-negative, because a negative lift would push the projectile into the ground instead of over it.

`Update` chooses the mover by the flag. Both movers share the same contract, returning false on the frame the clamped step reaches the target. So the arrival check and `Hit_Attack` stay as they are, and only the comment that names `Move_Base` alone needs widening. The class header comment also says `Update` advances with `Move_Base`, and that becomes incomplete, so I mend it to mention the arc option.

Making `Move_Curve` reachable exposes three weaknesses in it. First, `distanceRate` is `DistanceToTarget / TotalDistance`, and `TotalDistance` is measured from `m_vStartPosition` to the target's current, moving position. If the projectile ends up farther from the target than the launch point was, the rate exceeds 1. Take a total of 10 and a current distance of 12, for example. The rate is 1.2, and `sin(216°)` is about -0.588, so with the fixed factor of 2 the transform dips about 1.18 units below the flat path. Clamping the rate to the range 0..1 pins it at 1, where the sine is effectively 0, so the projectile just rides the flat path until the ratio recovers.

Second, if the start and the target's flattened position coincide, `TotalDistance` is 0. The division then yields infinity or NaN, and a NaN fed to `Mathf.Sin` would poison the transform position. I treat a zero total as a rate of 0, meaning no lift. That is also what arrival looks like.

Third, the heading is taken from the change in the transform position between frames. If a frame moves nothing, for instance with a zero `Time.deltaTime`, the normalized vector is zero and `Quaternion.LookRotation` gets a zero view vector. I keep the current rotation whenever the forward vector is zero and only slerp when there is a real heading.

Here is an example of the new behaviour. With a launch 10 units from a stationary target and a height of 3, the projectile is 5 units away at the halfway point. The rate is then 0.5 and the sine is 1, so the transform sits 3 units above the flat path, where the fixed code would give 2. On the arrival frame the step is clamped to the remaining distance, and the next position lands on the flattened target. `DistanceToTarget` there is measured before the step, so the lift on that frame is still small but not zero. The hit effect is spawned at `m_vCurPosition`, which is on the flat path, so it appears at the target rather than in the air. A straight-flight projectile with the flag off moves exactly as before, because `Move_Base` is untouched.

One detail deserves checking. `m_vStartPosition` is set by `StartPos` on every reuse, and by `Start` only on a projectile's first life. Since the manager always calls `StartPos` after `Init`, the arc's total distance should be measured from the right launch point for pooled instances too. A test should pin down several things. A fresh `Init` clears a previously set arc. With the arc off, positions match the straight path frame by frame. With a height H, the midpoint lift equals H. The transform never goes below the flat path when the target retreats. A zero total distance produces finite positions. A zero-delta frame leaves the rotation unchanged.

Everything visible to existing callers stays the same. `Init`, `StartPos`, `SetPause`, `IsActive`, `GetPosition`, `GetDirection` and `GetProjectilRes` keep their signatures and results. The only new surface is the opt-in setter and its getter.

@@ -1,8 +1,9 @@
 /*
  * Flies a spawned projectile toward a target unit each frame; on arrival it runs the supplied Hit
  * with the skill and spawns the skill's hit effect. Init supplies the skill, owner, target and
- * Hit, and StartPos may set the launch point. Unity's Start then caches the transform, and Update
- * advances the flight with Move_Base. Once m_bActive is false the projectile does nothing more,
+ * Hit, and StartPos may set the launch point; SetCurve, called after Init, may switch the flight to
+ * an arc. Unity's Start then caches the transform, and Update advances the flight with Move_Base,
+ * or with Move_Curve when an arc is set. Once m_bActive is false the projectile does nothing more,
  * and IsActive lets callers poll for that.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     protected int m_nHitCount;
     protected bool m_bActive = false;
     protected bool m_bPause = false;
+
+    protected const float DEFAULT_CURVE_HEIGHT = 2.0f;
+
+    /// <summary>
+    /// When set, Update flies the projectile along Move_Curve's arc instead of the straight
+    /// Move_Base path. Init clears it, so a pooled projectile never keeps an earlier arc.
+    /// </summary>
+    protected bool m_bCurve = false;
+    protected float m_fCurveHeight = DEFAULT_CURVE_HEIGHT;
 
     private ManagedParticleRes m_ProjectileRes;
 
@@ -62,6 +72,9 @@
         // every frame.
         m_vMoveDirection = m_unitOwner.GetDirection();
         m_bActive = true;
+        // Every flight starts straight; callers opt into an arc after Init.
+        m_bCurve = false;
+        m_fCurveHeight = DEFAULT_CURVE_HEIGHT;
 
         transform.rotation = Quaternion.LookRotation( m_vMoveDirection );
 
@@ -113,11 +126,18 @@
 
         bool _bCheck = false;
 
-        _bCheck = Move_Base( vTargetPosition );
+        if ( m_bCurve == true )
+        {
+            _bCheck = Move_Curve( vTargetPosition );
+        }
+        else
+        {
+            _bCheck = Move_Base( vTargetPosition );
+        }
 
     
-        // Move_Base returns false on the frame the projectile reaches the target, which triggers
-        // the hit.
+        // Move_Base and Move_Curve both return false on the frame the projectile reaches the
+        // target, which triggers the hit.
         if ( _bCheck == false )
         {
             m_bActive = false;
@@ -174,9 +194,15 @@
         }
 
         // distanceRate goes from 1 at launch to 0 on arrival, so the sine arc is 0 at both ends
-        // and peaks halfway. A rate of 0.5 gives sin 90° = 1, which lifts the projectile 2 units.
+        // and peaks halfway. A rate of 0.5 gives sin 90° = 1, which lifts the projectile by
+        // m_fCurveHeight. A target that moved away can push the rate above 1, so it is clamped to
+        // keep the arc from dipping below the flat path; a zero total distance means no lift.
         float TotalDistance = Vector3.Distance( m_vStartPosition, vTargetPosition );
-        float distanceRate = DistanceToTarget / TotalDistance;
+        float distanceRate = 0.0f;
+        if ( TotalDistance > 0.0f )
+        {
+            distanceRate = Mathf.Clamp01( DistanceToTarget / TotalDistance );
+        }
 
         float nHeight = Mathf.Sin( distanceRate * 180 * Mathf.Deg2Rad );
 
@@ -187,14 +213,19 @@
 
         Vector3 lastPosition = m_Trans.position;
 
-        m_Trans.position = nextPos + Vector3.up * nHeight * 2.0f;
+        m_Trans.position = nextPos + Vector3.up * nHeight * m_fCurveHeight;
 
         Vector3 forward = Vector3.Normalize( m_Trans.position - lastPosition );
-        Quaternion quaternion = Quaternion.LookRotation(forward );
-
-        // The projectile turns gradually toward its actual motion, using a Slerp fraction of three
-        // times the frame time.
-        m_Trans.rotation = Quaternion.Slerp(m_Trans.rotation, quaternion, Time.deltaTime * 3.0f);
+
+        // A frame without movement has no heading, so the current rotation is kept.
+        if ( forward != Vector3.zero )
+        {
+            Quaternion quaternion = Quaternion.LookRotation(forward );
+
+            // The projectile turns gradually toward its actual motion, using a Slerp fraction of
+            // three times the frame time.
+            m_Trans.rotation = Quaternion.Slerp(m_Trans.rotation, quaternion, Time.deltaTime * 3.0f);
+        }
 
         return bMove;
     }
@@ -241,4 +272,20 @@
     {
         m_bPause = bPause;
     }
+
+    /// <summary>
+    /// Switches this flight to an arc that peaks fHeight units above the straight path halfway to
+    /// the target. Call it after Init, which resets the projectile to straight flight. A negative
+    /// height is treated as zero.
+    /// </summary>
+    public void SetCurve( bool bCurve, float fHeight )
+    {
+        m_bCurve = bCurve;
+        m_fCurveHeight = Mathf.Max( 0.0f, fHeight );
+    }
+
+    public bool IsCurve()
+    {
+        return m_bCurve;
+    }
 }
